The staggered slide-in of the free shop does not follow the real layout. Ball grid rows are formed by pairing children by index, so a grid with a different column count, or with an inactive child among its items, slides up in groups that do not match what is on screen. Every row is assumed to rest at local y 0 and lands there even when its layout puts it elsewhere. The delay also grows with every row, so a long list of free songs keeps its last rows waiting. The entrance should rebuild the real rows and land them where they belong.

The slide-in is built from translateObjects, a list of rows where each row is a list of transforms that move together. addTranslateObjects walks the active children of verticleGroup. Every child except the ball grid becomes a row of its own, made of that child's first child. For the grid it loops over every child of gridviewBall and groups by index parity: an even index starts a new row and an odd index joins the last one. The row structure of the grid is therefore fixed at two items per row, and it is decided by sibling order alone.

That has two weaknesses. First, the grid loop never checks activeSelf, unlike the outer loop, which skips inactive children. addItemBalls instantiates ballItemPrefab into gridviewBall and then calls SetActive(true) on the copy, so the prefab itself is probably an inactive template, and if that template sits inside the grid it takes index 0. Every pair then shifts by one: the template pairs with the first ball, the second ball pairs with the third, and so on, so balls that sit side by side on screen start their slide at different times. Second, if the grid is ever laid out with three columns, five balls appear as lines [0,1,2] and [3,4] but slide as [0,1], [2,3] and [4], so ball 2 trails its neighbours by 0.1 s.

Start already forces a layout rebuild on verticleGroup before grouping, so every grid cell holds its laid-out local position at the moment addTranslateObjects runs. That makes the honest source of truth available: cells that share a line share a local y. I want the grid split by that value. I walk the active cells, look for an existing row whose y is within a small tolerance of the cell's y, and start a new row if none matches. New rows are inserted in order of descending y, because local y grows upwards, so the top line still gets delay 0. Grouping by y over all cells, rather than comparing each cell with the previous one, also copes with a grid that fills column by column, where cells of one line are not neighbours in sibling order. The tolerance of one unit absorbs float noise from the layout without ever merging two real lines, which are a whole cell height apart.

I considered reading the column count from the grid's layout component and keeping the index arithmetic. That still counts inactive children, depends on the constraint mode being set to a fixed column count, and still assumes a row-by-row fill. Reading the positions the layout actually produced avoids all three assumptions and needs nothing beyond what the method already touches.

The second problem is the resting position of each row. setDisappeared shifts every row item down by Device.matchedHeightHeight relative to wherever it is, and startAppearanceEffect then tweens each item to local y 0. The comment there says outright that the resting y is taken to be 0. If a row's first child rests at local y 12, because of a pivot or an offset inside the prefab, it starts at 12 minus the screen height and ends at 0, twelve units away from where the layout placed it, and it stays there. The fix is to record each item's local y in setupAppearanceValues, right next to the other resting values and before setDisappeared runs, and to tween back to that recorded value. I keep the record in a dictionary keyed by transform, so the per-item lookup does not depend on the shape of translateObjects, and a small helper returns the recorded value or 0 for an item that was never grouped. That fallback keeps the old target for anything outside the recording.

Since a resting y is now known, setDisappeared can set each row item to the resting y minus one screen height instead of adding to its current position. For the first call from Start the result is identical. A second call no longer pushes a row a second screen height down, and a slide-in still running on the row is stopped first with DOKill, so it does not drag the row back up afterwards. startAppearanceEffect also kills any running tween on a row before starting the new one, so replaying the entrance never leaves two tweens fighting over the same item. I leave the back button and the diamond total as they are. They keep their relative 400-unit offsets, because setDisappeared is public and I cannot be sure it is never called before their resting x has been recorded.

The third problem is the stagger. Row i starts after i times 0.1 s with no upper bound. addItemSongs adds one row for every song of type "ads", so fifteen rows give the last one a delay of 1.4 s and an arrival at 1.75 s, long after the button and the fade have finished at 0.3 s. I cap the delay index at a constant number of rows, eight. Rows past it share the delay of row eight, so they all arrive by 0.8 plus 0.35, that is 1.15 s. The per-row step stays 0.1 s, now a named constant next to the cap, and the tween length stays 0.35 s.

Here is a worked example. Take a grid with an inactive template at child 0 followed by five balls in two columns, then two song rows. Today the grid rows are [template, ball1], [ball2, ball3] and [ball4, ball5]. The template's child is moved too and tweened like any other row item. The songs become rows 3 and 4, ending at 0.3+0.35=0.65 s and 0.75 s. With the new grouping the template is skipped and the rows are [ball1, ball2], [ball3, ball4] and [ball5], matching the lines on screen. The songs still end at 0.65 s and 0.75 s, because the row count is unchanged.

A second example covers the cap. With twelve rows whose first children rest at local y 0, today row 11 starts at 1.1 s and ends at 1.45 s at y 0. After the change it starts at 0.8 s and ends at 1.15 s, still at y 0. Rows 0 to 8 keep exactly their current timing, so short lists look the same as before.

Several things stay as they are. startDisappearanceEffect moves the whole list parent rather than the rows, so the row changes do not touch it, and both shop item scripts that call it with their own callbacks keep getting the same 0.35 s tween and completion. onComplete of startAppearanceEffect is still attached to the 0.3 s back-button tween. Each grid cell and list child still contributes only its first child, so the laid-out parents stay where the layout put them. translateObjects is still built once in Start, after the rebuild.

Comments have to follow the code. The file header now says that rows are grouped by their laid-out positions and return to recorded resting values with a capped delay. The comment in Start says the rebuild is needed so grouping and the resting y read real positions. The summary of addTranslateObjects gives both the two-column and the three-column example. The summary of startAppearanceEffect states the cap and a capped example. The comment inside setDisappeared no longer claims the resting y is 0.

Some edge cases matter. A grid with no active cells contributes no rows and the loop simply finds nothing. A list child without children would throw on GetChild(0), as it does today, so nothing gets worse there. The recorded values are read after ForceRebuildLayoutImmediate, so they are the laid-out ones and not prefab defaults.

A play-mode test should pin down that a grid with an inactive first child and five active cells in two columns yields three rows of sizes two, two and one, containing only active cells, and that a three-column layout yields rows of three and two. It should also check that a row item resting at a non-zero local y ends the slide-in at that y, that calling setDisappeared twice leaves each item exactly one screen height below its resting y, and that the row at index twelve starts after the same delay as the row at index eight.

@@ -1,8 +1,10 @@
 /*
  * Builds and animates the free shop screen. On start it fills a vertical list with a grid of free
  * balls and the ad-unlocked songs, records the resting positions of the back button, the diamond
- * total and the list, then hides them and plays a staggered slide-in. Rows are grouped in
- * translateObjects so that each group slides up with its own delay. Leaving plays a slide-out,
+ * total, the list and every row, then hides them and plays a staggered slide-in. Rows are grouped
+ * in translateObjects by the positions the layout gave them, so that items sharing a line slide up
+ * together, and each group returns to its recorded resting y after its own, capped delay. Leaving
+ * plays a slide-out,
  * reopens the Songbook and unloads this scene, and a separate effect flies the free diamond icons
  * into the total counter.
  */
@@ -30,6 +32,25 @@
             private float listviewPosYIn;
             private float buttonBackPosXIn;
             private float totalDiamondsPosXIn;
+
+            /// <summary>
+            /// Delay between the starts of two neighbouring rows in the slide-in.
+            /// </summary>
+            private const float rowStaggerDelay = .1f;
+            /// <summary>
+            /// Rows past this index share its delay, so a long song list does not leave its last
+            /// rows waiting off-screen long after the rest has arrived.
+            /// </summary>
+            private const int maxStaggeredRows = 8;
+            /// <summary>
+            /// Grid items whose laid-out local y differs by less than this share a row.
+            /// </summary>
+            private const float rowTolerance = 1f;
+            /// <summary>
+            /// Resting local y of every moved row item, read after the layout rebuild and before
+            /// setDisappeared offsets anything.
+            /// </summary>
+            private Dictionary<Transform, float> restingLocalY = new Dictionary<Transform, float>();
             
             /// <summary>
             /// Each inner list is one row that moves together. It is built once in Start, after the
@@ -49,7 +70,7 @@
                 addItemBalls();
                 this.addItemSongs();
                 // Forces the layout now so the newly added grid and list children sit at their
-                // laid-out positions before they are grouped and offset.
+                // laid-out positions before they are grouped by row and their resting y is read.
                 LayoutRebuilder.ForceRebuildLayoutImmediate(verticleGroup.GetComponent<RectTransform>());
                 this.addTranslateObjects();
                 this.setupAppearanceValues();                
@@ -57,25 +78,47 @@
                 
             }
             /// <summary>
-            /// Skips inactive children. The ball grid is split into pairs, so five grid children
-            /// give rows [0,1], [2,3] and [4], while every other list child is a row of its own.
+            /// Splits the active grid items into rows by the local y the layout gave them, top row
+            /// first, so items sharing a line slide up together whatever the column count or the
+            /// order in which the grid fills. Inactive grid children take no part in the layout and
+            /// are skipped.
+            /// </summary>
+            void addGridRows(){
+                List<List<Transform>> rows = new List<List<Transform>>();
+                List<float> rowYs = new List<float>();
+                for (int j = 0; j < gridviewBall.childCount; j++)
+                {
+                    Transform cell = gridviewBall.GetChild(j);
+                    if(!cell.gameObject.activeSelf) continue;
+
+                    float cellY = cell.localPosition.y;
+                    int rowIndex = rowYs.FindIndex(y => Mathf.Abs(y - cellY) < rowTolerance);
+                    if(rowIndex < 0){
+                        // Local y grows upwards, so the new row goes after every row above it.
+                        rowIndex = 0;
+                        while(rowIndex < rowYs.Count && rowYs[rowIndex] > cellY) rowIndex++;
+                        rowYs.Insert(rowIndex, cellY);
+                        rows.Insert(rowIndex, new List<Transform>());
+                    }
+                    rows[rowIndex].Add(cell.GetChild(0));
+                }
+                translateObjects.AddRange(rows);
+            }
+            /// <summary>
+            /// Skips inactive children. The ball grid contributes one row per laid-out line of
+            /// items, so with a row-by-row fill five balls in two columns give rows [0,1], [2,3]
+            /// and [4], and in three columns [0,1,2] and [3,4], while every other list child is a
+            /// row of its own.
             /// Only each child's first child is moved, so the laid-out parents stay in place.
             /// </summary>
-            void addTranslateObjects(){                
+            void addTranslateObjects(){
                 for (int i = 0; i < verticleGroup.childCount; i++)
                 {
                     Transform child = verticleGroup.GetChild(i);
                     if(!child.gameObject.activeSelf) continue;
 
-                    if(verticleGroup.GetChild(i).Equals(gridviewBall)){
-                        for (int j = 0; j < gridviewBall.childCount; j++)
-                        {
-                            if(j%2==0){
-                                translateObjects.Add(new List<Transform>(){gridviewBall.GetChild(j).GetChild(0)});
-                            }else{
-                                translateObjects[translateObjects.Count-1].Add(gridviewBall.GetChild(j).GetChild(0));
-                            }
-                        }
+                    if(child.Equals(gridviewBall)){
+                        addGridRows();
                     }else{
                         translateObjects.Add(new List<Transform>(){verticleGroup.GetChild(i).GetChild(0)});
                     }
@@ -90,6 +133,14 @@
                 listviewPosYIn = verticleGroup.parent.localPosition.y;
                 buttonBackPosXIn = buttonBack.localPosition.x;
                 totalDiamondsPosXIn = totalDiamonds.localPosition.x;            
+                restingLocalY.Clear();
+                foreach (var list in translateObjects)
+                {
+                    foreach (var item in list)
+                    {
+                        restingLocalY[item] = item.localPosition.y;
+                    }
+                }
                 this.setDisappeared();
             }
             public void setDisappeared()
@@ -98,9 +149,13 @@
                 {
                     foreach (var item in list)
                     {
-                        // Offsets each row by one screen height. startAppearanceEffect later
-                        // tweens these rows to local y 0, so their resting y is taken to be 0.
-                        item.localPosition += Vector3.down * Device.matchedHeightHeight;
+                        // Places each row one screen height below its recorded resting y, and
+                        // stops a slide-in still running on it, so calling this again does not
+                        // push the row further down.
+                        item.DOKill();
+                        Vector3 itemPos = item.localPosition;
+                        itemPos.y = getRestingLocalY(item) - Device.matchedHeightHeight;
+                        item.localPosition = itemPos;
                         
                     }
                 }
@@ -115,7 +170,10 @@
             }
             /// <summary>
             /// onComplete is attached to the 0.3 s back-button tween, so it fires before the later
-            /// rows finish. Row i starts after i*0.1 s; for example, row 4 ends at 0.4+0.35=0.75 s.
+            /// rows finish. Row i starts after i*0.1 s, with rows past maxStaggeredRows sharing the
+            /// delay of that row; for example, row 4 ends at 0.4+0.35=0.75 s and row 12 at
+            /// 0.8+0.35=1.15 s. Each row returns to the local y recorded for it in
+            /// setupAppearanceValues.
             /// </summary>
             public override void startAppearanceEffect(TweenCallback onComplete = null)
             {
@@ -125,9 +183,11 @@
 
                 for (int i = 0; i < translateObjects.Count; i++)
                 {
+                    float delay = Mathf.Min(i, maxStaggeredRows) * rowStaggerDelay;
                     foreach (var item in translateObjects[i])
                     {
-                        item.DOLocalMoveY(0, .35f).SetDelay(i * .1f);
+                        item.DOKill();
+                        item.DOLocalMoveY(getRestingLocalY(item), .35f).SetDelay(delay);
                     }
                 }
             }
@@ -145,6 +205,18 @@
                 verticleGroup.parent.DOLocalMoveY(listviewPosYIn - Device.matchedHeightHeight, .35f)
                 .SetEase(Ease.InQuad)
                 .OnComplete(onComplete);
+            }
+
+            /// <summary>
+            /// Returns the local y recorded for item in setupAppearanceValues, or 0 for an item that
+            /// was not grouped when it ran.
+            /// </summary>
+            float getRestingLocalY(Transform item){
+                float restingY;
+                if(restingLocalY.TryGetValue(item, out restingY)){
+                    return restingY;
+                }
+                return 0f;
             }
 
             void addItemBalls()
